The discount lookup in the Nordenex.Catalog namespace only ever reports one winner. FindSuitableDiscount works out the value of every discount that applies to an item, user and price type, then throws away all but the largest. A shop page that wants to show a buyer the other discounts they qualify for has no way to ask. Callers should be able to get every applicable discount, largest first, each with its value and discounted price, under the same rules as today, and an empty result when none applies. FindSuitableDiscount must keep returning exactly what it returns now.

FindSuitableDiscount does two jobs in one body. It first narrows the cached discounts down to discountsByFilter, and then it loops over that list, calls CalculateDiscountValue on each entry and remembers only the largest value that fits under the price. The second half already computes everything a fuller answer needs. It simply has nowhere to put it, because the running pair targetDiscount and targetDiscountValue holds one discount at a time.

So the information is lost late, not early. By the time the loop ends, each discount has passed its conditions and has a value in the requested currency, and the method returns a single BXCatalogDiscountFindResult. A caller that wants the runners-up would have to repeat both the narrowing and the value calculation. CalculateDiscountValue is private, so that is not realistic from outside the class.

I want a second public entry point that returns the whole set, and I want both entry points to rest on the same rules. The cheap alternative is to copy the body and swap the final loop for one that fills a list. I reject that because the two copies would drift: someone would adjust a condition in one and forget the other, and the page would then offer a discount that the single lookup does not agree with.

The natural seam is right after the filter step. Everything up to discountsByFilter becomes a private method, SelectApplicableDiscounts, which hands back the surviving discounts. The early exits there already return null when nothing is left, and null is just as usable for a private list result, so I leave them alone and state that meaning in its summary. The targetDiscount local sits in the middle of that half but belongs to the choosing half, so it goes.

The second half becomes RankDiscounts. It turns the null into an empty sequence, resolves the currency as the present code does, then computes values, drops the ones that do not fit, orders by value descending and projects to BXCatalogDiscountFindResult. FindSuitableDiscount takes the first element or null, and the new FindSuitableDiscounts takes them all as a list. The best discount is then by construction the head of the full list, which is the property I care about most.

The bounds need care, because the present test is easy to misread. The loop starts targetDiscountValue at -1 and accepts a value when it is strictly greater than the current target and at most info.Price. For the first accepted value that means greater than -1, not at least 0. A discount that works out to 0 can win when nothing larger fits, and so can something like -0.5. I doubt negative values are intended, but tightening that would alter an existing result, so the shared condition is value greater than -1 and at most the price.

Ties matter too. The strict comparison in the loop means that when two discounts have equal values, the earlier one in the list stays. OrderByDescending in LINQ is a stable sort, so equal values keep their incoming order and the first element is the same discount the loop would pick. List.Sort would be wrong here because it gives no such guarantee.

Take a price of 200 and four applicable discounts, A to D, whose calculated values are 30, 50, 50 and 250 in the requested currency. Under the present loop, A is taken first with 30, B replaces it with 50, C fails the strict comparison, and D fails because 250 exceeds 200. The result is B with a value of 50, and the display string formats 150. With the new code, FindSuitableDiscounts gives B, C and A, with values 50, 50 and 30 and display strings formatting 150, 150 and 170. D is absent, and FindSuitableDiscount still gives B with 50.

For a second case, take a price of 100 and a single applicable discount worth 120. Today targetDiscount stays null and the method returns null. In the new shape the value is filtered out, so FirstOrDefault on the empty sequence yields null, since the result type is a class, and the list form yields an empty list. An empty list suits the plural method better than null, because a page will most likely just loop over it.

Formatting is the one cost I do not want to spread. At the moment MoneyToString runs only for the winner. If RankDiscounts built a finished list, every single lookup would format prices nobody reads. Keeping the final projection deferred avoids this: the sort needs all the values, but FirstOrDefault pulls one element through the last Select, so one string is formatted. The plural method calls ToList and formats each entry once. RankDiscounts stays private, so no outside caller can enumerate it twice by accident and recompute the values.

The order of side effects should hold as well. The currency is resolved only once there is at least one applicable discount, and before any value is calculated. RankDiscounts does its null check and the BXCurrency lookup eagerly and defers only the LINQ chain, so a failure in the selection or the currency lookup surfaces at the same point as before. Both public methods consume the sequence before returning, which means later changes to the mutable info object cannot affect a result already handed out.

Existing callers need nothing. The cart item resolver checks the result and its Discount for null and then reads the discount's name and Value, and all of that survives because the signature, the result type and the null convention of FindSuitableDiscount are untouched. The new method is purely an addition beside it and reuses the same input class.

Several comments would become false and have to move with the code. The header describes a single best discount and one method that does the narrowing. The note in RefreshDiscounts says FindSuitableDiscount holds lockObj, which will be true of SelectApplicableDiscounts instead, and the one in FlushCache ties the reload to the next FindSuitableDiscount call when either method can trigger it. The summary on BXCatalogDiscountFindResult calls it the most suitable discount, which no longer fits an entry further down the list.

Tests should pin the relation between the two methods first: for the same input, the single result has the same discount and value as the first list entry, or is null exactly when the list is empty. Beyond that I would cover descending order, two equal values keeping their cached order, a value equal to the price being kept and one just above it being left out, and a zero-value discount appearing last. These need stored discounts, so they probably belong with the database-backed catalog tests, with FlushCache called after the discounts are set up.

@@ -1,11 +1,12 @@
 /*
- * Picks the single best catalog discount for an item, a user and a price type. Active discounts
- * are loaded once into a static cache, each paired with a delegate built from its filter string.
- * FlushCache clears the cache, so the next FindSuitableDiscount call reloads it.
- * FindSuitableDiscount narrows the cached list step by step: by date window and site, by user
+ * Finds the catalog discounts that suit an item, a user and a price type. Active discounts are
+ * loaded once into a static cache, each paired with a delegate built from its filter string.
+ * FlushCache clears the cache, so the next search reloads it.
+ * SelectApplicableDiscounts narrows the cached list step by step: by date window and site, by user
  * roles, by price type, then by the filter delegate run against a context built from the item. It
- * returns null as soon as a step leaves nothing. Among the discounts that remain, it converts each
- * value into the requested currency and keeps the largest one that does not exceed the price.
+ * returns null as soon as a step leaves nothing. RankDiscounts converts the value of each remaining
+ * discount into the requested currency, drops those that exceed the price and puts the largest
+ * first. FindSuitableDiscount returns the head of that ranking, FindSuitableDiscounts all of it.
  */
 using System;
 using System.Collections.Generic;
@@ -97,7 +98,7 @@
 
 
 	/// <summary>
-	/// Найденная наиболее подходящая скидка.
+	/// Найденная подходящая скидка и её значение для данного товара.
 	/// </summary>
 	public class BXCatalogDiscountFindResult
 	{
@@ -129,7 +130,7 @@
 
 		private static void RefreshDiscounts()
 		{
-			// RefreshDiscounts is also called while FindSuitableDiscount already holds lockObj. C#
+			// RefreshDiscounts is also called while SelectApplicableDiscounts already holds lockObj. C#
 			// lock is reentrant for the same thread, so the nested lock does not block.
 			lock (lockObj)
 			{
@@ -154,7 +155,7 @@
 			lock (lockObj)
 			{
 				// This only drops the cached list; the reload happens lazily on the next
-				// FindSuitableDiscount call.
+				// search for discounts.
 				discounts = null;
 			}
 		}
@@ -189,9 +190,10 @@
 		}
 
 		/// <summary>
-		/// Выбрать наиболее подходящую скидку для данного товара в контексте данного пользователя.
-		/// </summary>
-		public static BXCatalogDiscountFindResult FindSuitableDiscount(BXCatalogFindDiscountInfo info)
+		/// Отобрать скидки, условия которых выполнены для данного товара и данного пользователя.
+		/// Если таких скидок нет, возвращается null.
+		/// </summary>
+		private static List<BXCatalogDiscountInfo> SelectApplicableDiscounts(BXCatalogFindDiscountInfo info)
 		{
 			// This is double-checked loading: the field is read without the lock, then checked
 			// again inside it, so only one thread performs the reload.
@@ -243,8 +245,6 @@
 			if (discountsByPriceType.Count == 0)
 				return null;
 				
-			BXCatalogDiscount targetDiscount = null;
-
 			// The context is built once and passed to every filter delegate. It carries the price
 			// from info, not a price stored on the item.
 			BXCatalogDiscountContext context = new BXCatalogDiscountContext()
@@ -263,10 +263,17 @@
 			if (discountsByFilter.Count == 0)
 				return null;
 
-			decimal discountValue = 0;
-			// Starting at -1 lets a discount worth exactly 0 still be chosen when nothing larger
-			// fits.
-			decimal targetDiscountValue = -1;
+			return discountsByFilter;
+		}
+
+		/// <summary>
+		/// Рассчитать значения применимых скидок и упорядочить их от большей к меньшей.
+		/// </summary>
+		private static IEnumerable<BXCatalogDiscountFindResult> RankDiscounts(BXCatalogFindDiscountInfo info)
+		{
+			List<BXCatalogDiscountInfo> applicable = SelectApplicableDiscounts(info);
+			if (applicable == null)
+				return Enumerable.Empty<BXCatalogDiscountFindResult>();
 
 			// This currency only formats the discounted price. It falls back to the national
 			// currency when the id does not resolve.
@@ -274,30 +281,38 @@
 			if (newCurrency == null)
 				newCurrency = BXCurrency.NationalCurrency;
 
-			foreach (var d in discountsByFilter)
-			{
-				discountValue = CalculateDiscountValue(d.Discount, info);
-
-				// Picks the largest discount not exceeding the price; strict comparison keeps the
-				// first of equal values. If none fits, null is returned.
-				if (targetDiscountValue < discountValue && discountValue <= info.Price)
-				{
-					targetDiscountValue = discountValue;
-					targetDiscount = d.Discount;
-				}
-			}
-
-			if (targetDiscount == null)
-				return null;
-
-			// The display string is the price minus the chosen value; for example, 200 − 25
-			// formats 175.
-			return new BXCatalogDiscountFindResult()
-			{
-				Discount = targetDiscount,
-				Value = targetDiscountValue,
-				DiscountedPriceDisplayHtml = newCurrency.MoneyToString(info.Price - targetDiscountValue)
-			};
+			// The lower bound of -1 lets a discount worth exactly 0 still be offered. The sort is
+			// stable, so discounts of equal value keep the order they have in the cache.
+			// The last Select is deferred: a price is formatted only for a result that is read. The
+			// display string is the price minus the value; for example, 200 - 25 formats 175.
+			return applicable
+				.Select(x => new { Discount = x.Discount, Value = CalculateDiscountValue(x.Discount, info) })
+				.Where(x => x.Value > -1 && x.Value <= info.Price)
+				.OrderByDescending(x => x.Value)
+				.Select(x => new BXCatalogDiscountFindResult()
+				{
+					Discount = x.Discount,
+					Value = x.Value,
+					DiscountedPriceDisplayHtml = newCurrency.MoneyToString(info.Price - x.Value)
+				});
+		}
+
+		/// <summary>
+		/// Выбрать наиболее подходящую скидку для данного товара в контексте данного пользователя.
+		/// </summary>
+		public static BXCatalogDiscountFindResult FindSuitableDiscount(BXCatalogFindDiscountInfo info)
+		{
+			// The result is null when no discount fits.
+			return RankDiscounts(info).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Найти все подходящие скидки для данного товара в контексте данного пользователя,
+		/// начиная с наибольшей. Если подходящих скидок нет, возвращается пустой список.
+		/// </summary>
+		public static IList<BXCatalogDiscountFindResult> FindSuitableDiscounts(BXCatalogFindDiscountInfo info)
+		{
+			return RankDiscounts(info).ToList();
 		}
 
 		private static BXDiscountItem ConvertToDiscountItem(BXCatalogItem input, decimal price)
